A combo box lets a reader type a value that is not in its list, but our combo box field can only hold the index of an item. A document whose combo box contains such text has nowhere to put it, and the measured bounds ignore it, so the box can be too narrow for its own value.

Let the field take and return its value as text, whether or not the text is an item, and make the measured size fit it. While the value matches no item, the selected index should read -1; setting an index should discard the text. Fields that use only an index must behave as they do now.

The value of this field is a single int, `mValue`. The constructor stores the index it receives, `SetSelectedIndex` overwrites it, and nothing beside it can hold a string. That is enough for a drop-down list, where the value is always one of the items. It is not enough for a combo box, where the value may be text that somebody typed and that occurs nowhere in `mItems`.

A caller that meets such a value today has two poor choices. It can pass an index that points at some other item, which makes the field state a value the document does not contain. Or it can add the typed text to the item list, which changes the choices offered to the reader. Both lose information, so the missing piece belongs in the field itself.

The measured size has the same gap. `Bounds` starts with the font's `ejku` value for width and height, grows to the largest item, and adds 3.5 to the width. Typed text is not an item, so it never takes part. If it is longer than every item, the rectangle is too narrow for the very value the field should show.

I keep the index and add a nullable string, `mText`, that is set only when the value matches no item. The alternative is to store the value always as a string and compute the index on demand. That would break index-only callers, because two equal items could no longer be told apart, and an index outside the list, which the constructor accepts without a check, would have no string to stand for it. With the index kept as it is, a field that never receives text has a null `mText` and follows the same path as before.

The two members must never disagree, so each setter settles both. `SetValueText` looks the string up in the items. If it finds a match, it stores that index and clears `mText`; otherwise it stores -1 and keeps the string. `SetSelectedIndex` stores the index and clears `mText`, since choosing an item replaces whatever was typed. One consequence is that code copying a field must set the index first and the text second, because the reverse order drops the text.

Take the items "Red" and "Green", and assume that the font reports 12 for `ejku`, widths of 20 and 32 for the two items, and a height of 14 for each string. At present the measured box is 35.5 by 14, whichever index is stored, and there is no way to say that the value is "Light green". Under the new code, `SetValueText("Light green")` leaves the selected index at -1 and `GetValueText` returns "Light green". If that string measures 60 wide, the box becomes 63.5 by 14.

With the same list, `SetValueText("Green")` finds the item at index 1. The selected index reads 1, `mText` is null, and the box stays at 35.5 by 14, exactly as if the caller had set the index. Existing code that reads the index therefore needs no knowledge of text when the value is an ordinary item.

The order of calls needs care, because the parameterless constructor leaves the item list null. A caller may well set the text before the items, so `SetValueText` treats a null list as one without a match. `SetItems` then looks any typed text up again. If "Blue" is set first and the list "Red", "Blue" arrives afterwards, the index becomes 1 and the typed text is cleared. Without that second lookup the field would report -1 for a value that is plainly in its list. When there is no typed text, `SetItems` still leaves the index alone, as it does now.

Null and the empty string mean different things. An empty string is a real value, a combo box that somebody has blanked, so it is looked up and stored like any other text. Null means that there is no typed text, so it only clears `mText` and leaves the index as it stands. Reading is lenient in the same spirit: since indexes are stored unchecked, `GetValueText` returns an empty string for an index outside the list instead of throwing. Matching is exact and case-sensitive through `IndexOf`, and with duplicate items the first one wins, which is harmless because their text is the same.

For the measurement I move the comparison of width and height into a small helper, `GrowToFit`, and use it for the items and for the typed text. Repeating the two comparisons after the loop would work, but then the two copies could drift apart. The helper keeps the strict greater-than tests, so item-only fields get the same numbers. Empty typed text is skipped, since the `ejku` minimum already gives the box a size. The loop still throws on a null item list; that behaviour is described in the comment there, and I leave it alone.

A second constructor takes the text in place of the index. It chains to the existing one with -1, so the 1.75 origin shift mentioned in the comment in `Bounds` is applied once and in one place. Its last parameter is a string where the existing one takes an int, so present calls still bind to the constructor they use today.

The class is marked `[System.Serializable]`, which makes a new instance field more than a private detail. With the binary formatter, data written before `mText` exists could fail to load because the member is missing. Marking it with `OptionalField` avoids that: the member is left null on loading, and null is exactly the state that means the value comes from the index.

What remains outside this class is the code that draws or writes the field. It probably reads the items and the selected index, so it will have to call `GetValueText` before typed text appears in the output. It also has to be checked that this code accepts -1 as no selection. Neither point touches present documents, because -1 from this feature arises only once somebody supplies text that is not in the list.

Tests should pin down the states and the moves between them: text that matches an item, text that does not, an index set after text, and null after either. They should also cover items supplied after the text, and an index past the end of the list, for which the text is empty. For the size, one test should compare an index-only field with the width and height computed from its items, and another should show that longer typed text widens the box to its own measured width plus 3.5, while shorter text changes nothing.

@@ -4,12 +4,19 @@
 namespace Aspose.Rendering.Aspose.Foundation5956749
 {
     /// <summary>
-    /// Represents a combobox form field.
+    /// Represents a combobox form field. Its value is either one of the items, kept as an index,
+    /// or typed text that matches no item.
     /// </summary>
     [System.Serializable]
     internal sealed class GarmenixComboBox : GarmenixFormField
     {
         private int mValue;
+        /// <summary>
+        /// Typed text that matches no item, or null when the value is given by mValue.
+        /// Optional, so that fields serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string mText;
         private List<string> mItems;
         /// <summary>
         /// Shared default font, built once by the static constructor.
@@ -32,6 +39,20 @@
             mItems = items;
             // The index is stored without a range check against the items list.
             mValue = selectedIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GarmenixComboBox class with its value given as text.
+        /// </summary>
+        /// <param name="origin">Field location.</param>
+        /// <param name="name">Field name.</param>
+        /// <param name="items">Item list.</param>
+        /// <param name="text">Field value, which does not have to be one of the items.</param>
+        public GarmenixComboBox(PointF origin, string name, List<string> items, string text)
+            :
+            this(origin, name, items, -1)
+        {
+            SetValueText(text);
         }
 
         public GarmenixComboBox()
@@ -73,10 +94,14 @@
         public void SetItems(List<string> value)
         {
             mItems = value;
+            // Typed text may be one of the new items, so it is looked up again.
+            if (mText != null)
+                SetValueText(mText);
         }
 
         /// <summary>
-        /// Gets or sets selected item.
+        /// Gets or sets index of the selected item. It is -1 while the value is typed text;
+        /// setting it discards that text.
         /// </summary>
         public int GetSelectedIndex()
         {
@@ -85,6 +110,35 @@
         public void SetSelectedIndex(int value)
         {
             mValue = value;
+            mText = null;
+        }
+
+        /// <summary>
+        /// Gets or sets the value as text. Text equal to an item selects that item, other text is
+        /// kept as typed. Null removes typed text and leaves the selected index as it is.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (mText != null)
+                return mText;
+
+            // The index is stored unchecked, so one outside the list counts as no selection.
+            if (mItems == null || mValue < 0 || mValue >= mItems.Count)
+                return string.Empty;
+
+            return mItems[mValue];
+        }
+        public void SetValueText(string value)
+        {
+            if (value == null)
+            {
+                mText = null;
+                return;
+            }
+
+            // The items may be set later; SetItems repeats the lookup then.
+            mValue = (mItems == null) ? -1 : mItems.IndexOf(value);
+            mText = (mValue < 0) ? value : null;
         }
 
         /// <summary>
@@ -100,25 +154,34 @@
 
                 // The font's ejku value is the minimum for both width and height, so an empty item
                 // list still yields a non-zero box.
-                float width = mDefFont.ejku();
-                float height = mDefFont.ejku();
+                SizeF content = new SizeF(mDefFont.ejku(), mDefFont.ejku());
 
                 // Grows to the widest and tallest item; throws if the items list is null, as the
                 // parameterless constructor leaves it.
                 for (int i = 0; i < mItems.Count; i++)
-                {
-                    string str = mItems[i];
-                    SizeF sizeF = mDefFont.ejla(str);
-                    if (sizeF.Width > width)
-                        width = sizeF.Width;
-                    if (sizeF.Height > height)
-                        height = sizeF.Height;
-                }
+                    content = GrowToFit(content, mItems[i]);
+
+                // Typed text is not among the items, so it has to be measured as well.
+                if (!string.IsNullOrEmpty(mText))
+                    content = GrowToFit(content, mText);
 
                 // 3.5 is added to the width as padding, matching the 1.75 shift of the origin in
                 // the constructor.
-                return new RectangleF(GetOrigin(), new SizeF(width + 3.5f, height));
+                return new RectangleF(GetOrigin(), new SizeF(content.Width + 3.5f, content.Height));
             }
+        }
+
+        /// <summary>
+        /// Returns the size enlarged where the text, measured in the field font, exceeds it.
+        /// </summary>
+        private SizeF GrowToFit(SizeF size, string text)
+        {
+            SizeF textSize = mDefFont.ejla(text);
+            if (textSize.Width > size.Width)
+                size.Width = textSize.Width;
+            if (textSize.Height > size.Height)
+                size.Height = textSize.Height;
+            return size;
         }
 
         public SizeF GetSize()
